When storing a media revision fails, the edit dialog shows the error and then closes with an OK result, as if the save had worked. The user loses the chance to retry. After a failed save the dialog should stay open, ready to save again or close.

PerformUpdate treats a failed store call almost like a successful one. The general catch only shows ex.Message, and control then falls through to the point below the try where the result is set; the method's own summary says the dialog still closes with OK. The caller is therefore told that the media was saved when it was not, and whatever the user wanted to store has to be opened and entered again.

I want the failure path to end in the catch, as the cancel path already ends by returning. Merely skipping the OK result is not enough: Save hides the buttons and shows the progress panel, so the user would be left facing a progress display with nothing to press. The catch therefore has to swap the panels back and enable buttonOk again. I considered closing with a different result such as Cancel, which would at least be honest to the caller, but it would still throw the user out after what may be a passing fault. Restoring the controls inside PerformUpdate rather than in the click handler also serves AMEditMediaDialog, which overrides ButtonOk_Click and calls PerformUpdate itself. If that override locks anything beyond the shared buttons and panels, it would need its own unlocking, which still has to be checked.

One case needs care: the dialog can be closed while the store call is running, and the failure can arrive after it has been disposed. The error is still worth showing, but the panels should then be left alone, so I check IsDisposed after the message. The caller also sees a difference: a failed save followed by Close no longer yields OK, so a refresh that depends on OK does not happen. That is right if nothing was written; whether UpdateMedia can fail halfway has to be checked separately.

Take an UpdateMedia that throws an exception with the message "disk full". At present the user sees "disk full" and the dialog closes with OK. With the new lines the user sees the same message, the buttons return, Save is enabled and the dialog stays open. If the second attempt succeeds, it closes with OK as it does now. A test should pin down that a throwing store leaves DialogResult at None with buttonOk enabled, and that a retry which succeeds gives OK.

@@ -2,9 +2,9 @@
  * Edits one media revision in a modal form and stores it through the shared data controller. Each
  * constructor builds the controls first, then InitializeDialog sets the progress labels and the
  * Enter and Esc buttons. Save hides the buttons, shows the progress panel and hands the media to
- * PerformUpdate. PerformUpdate awaits the store call on a worker thread and sets the dialog result
- * afterwards on the UI thread. Derived dialogs share the panels, buttons and
- * CancellationTokenSource.
+ * PerformUpdate. PerformUpdate awaits the store call on a worker thread, then sets the dialog
+ * result on the UI thread, or offers Save again if the store call failed. Derived dialogs share
+ * the panels, buttons and CancellationTokenSource.
  */
 using System;
 using System.Threading;
@@ -86,8 +86,8 @@
 
         /// <summary>
         /// Writes the media's details to the media store on a worker thread and then closes the
-        /// dialog with OK, so the caller refreshes its view. A failure is shown and the dialog
-        /// still closes with OK; a cancel (the dialog closed meanwhile) ends silently.
+        /// dialog with OK, so the caller refreshes its view. A failure is shown and the buttons
+        /// come back for a retry; a cancel (the dialog closed meanwhile) ends silently.
         /// </summary>
         protected async void PerformUpdate(MediaInfo media)
         {
@@ -115,6 +115,15 @@
             catch (Exception ex)
             {
                 AMMessageBox.ShowErrorMessage(ex.Message);
+                // The dialog may have been closed and disposed while the store call was running.
+                if (!IsDisposed)
+                {
+                    progressPanel.Visible = false;
+                    buttonsPanel.Visible = true;
+                    buttonOk.Enabled = true;
+                }
+                // Nothing was saved, so the dialog stays open without an OK result.
+                return;
             }
 
             // Setting DialogResult on a form shown with ShowDialog closes it.
